The end-of-call cleanup of database sessions is fragile. If one session fails to close, the remaining sessions on that data source map stay open. They also stay registered on the thread, so the next call on a pooled thread picks up a broken session, or one still holding the previous request's open work.

A stray exit without a matching enter can push the call count below zero. After that, a nested call ends the thread's sessions in the middle of the outer call. Sessions taken outside any call also leak into the next call.

Each call should start with fresh sessions and end with them all closed and forgotten. Close failures should still be reported.

`exitCall` decrements `callDepth` and returns while the result is above zero. Otherwise it walks `sessions.Values`, calls `close()` on each session and then clears the table.

Nothing in that walk guards against a failing `close()`. If the first session's close throws, the loop stops there. The remaining sessions are never closed, and `sessions.Clear()` is never reached. The table is `[ThreadStatic]`, and the server threads are probably pooled, so the next request on that thread calls `getDBSession` and finds every session still in the table. It gets back the one that just failed to close, and the others with whatever work the previous request left open. The class summary promises sessions "ended with the call", and that promise breaks exactly when something goes wrong.

The counter has its own weakness. `--callDepth > 0` lets the depth drop below zero when an exit arrives without an enter. Say that happens once and the depth becomes -1. The next outermost `enterCall` brings it to 0, and a nested enter brings it to 1. The nested exit then takes it back to 0, which is not above zero, so the thread's sessions are rolled back and closed while the outer call is still running. The outer call's later `getDBSession` quietly opens a new session, so its earlier work is lost without any error. The outer exit then pushes the depth to -1 again, and the fault repeats on every later call on that thread.

I see a third gap in the same bookkeeping. `getDBSession` creates a session whenever asked, including when no call is running. Such a session is only closed by an exit that reaches the outermost level. So the next call on the thread inherits it and mixes its own work into whatever was done outside. A call should begin from a clean table.

I want one helper that ends all of the thread's sessions, and I want it robust. It copies the values into an array and clears the table before closing anything. That way, whatever happens during the closes, nobody can be handed one of those sessions again. Then it closes each one inside its own try/catch and remembers the first exception. After the loop it throws that exception.

Today a failing close already propagates out of `exitCall`, so callers keep seeing an exception in that case. The difference is that every other session has been closed first. I considered swallowing the failures. That would hide a connection that could not roll back, so I rejected it. I also considered wrapping the failure in a new exception type, but that changes what callers catch. Rethrowing the original object resets its stack trace. I accept that, because the type and message are what callers rely on.

`exitCall` itself becomes simple. If `callDepth` is above 1, it decrements and returns. Otherwise it sets the depth to 0 and ends the sessions. That is the same observable behaviour as today for balanced calls: closing happens exactly when the outermost exit runs. An unmatched exit still closes, as it does now, but it leaves the counter at 0 instead of -1, so later nesting counts correctly.

`enterCall` gets the matching guard. When the depth is 0 or less, it resets the depth to 0 and ends any sessions left over from outside a call, and only then increments. I increment after the cleanup on purpose. If a leftover session fails to close and `enterCall` throws, the depth stays at 0. Then a caller that never reaches its exit does not leave the thread stuck at 1, where sessions would never be closed again. If the caller does call `exitCall` anyway, it finds depth 0 and an empty table, which is harmless. Nested enters skip the cleanup entirely, so sessions shared within a call remain shared. The only new behaviour for well-behaved callers is that work done on a session outside any call is rolled back when the next call starts, instead of being carried into it. That is what the summary already claims a call's sessions are.

Consider an example with two data sources, A and B, both with sessions on the thread, where closing A throws. Today B stays open with its transaction, both stay in the table, and the next call reuses them. Afterwards the table is empty, B has been closed, and A's exception comes out of `exitCall`.

Consider also a sequence of an unmatched exit, then enter, enter, exit, exit. Today the depth runs -1, 0, 1, 0, -1, with sessions closed at the inner exit. Afterwards it runs 0, 1, 2, 1, 0, with sessions closed only at the last exit.

The doc comments on `callDepth`, `enterCall` and `exitCall` need to say this: the depth never goes below zero, the outermost enter starts clean, and all sessions are closed before the first failure is thrown. I put the helper at the end of the class so the public members stay together.

A test should pin down four things. A session whose close throws must not stop the others from closing. The table must be empty after a failed exit, and that exception must reach the caller. Nested enter/exit pairs must keep the same session. An unmatched exit followed by a nested call must not close sessions before the outer exit.

@@ -13,6 +13,9 @@
         [ThreadStatic]
         private static Hashtable sessions;
 
+        /// <summary>
+        /// How many calls of this thread are running, nested ones included; never below zero.
+        /// </summary>
         [ThreadStatic]
         private static int callDepth;
 
@@ -43,22 +46,35 @@
             return session;
         }
 
+        /// <summary>
+        /// Starts a call. The outermost call first ends whatever sessions the thread still holds
+        /// from outside any call, so that it does not carry on their work.
+        /// </summary>
         internal static void enterCall()
         {
+            if (callDepth <= 0)
+            {
+                callDepth = 0;
+                closeSessions();
+            }
             callDepth++;
         }
 
         /// <summary>
         /// At the end of the outermost call the thread's sessions roll back what is left open and
-        /// close.
+        /// close. Every session is closed and forgotten even when one of them fails to close; the
+        /// first failure is thrown afterwards. An exit without a matching enter does not leave the
+        /// count below zero.
         /// </summary>
         internal static void exitCall()
         {
-            if (--callDepth > 0 || sessions == null)
+            if (callDepth > 1)
+            {
+                callDepth--;
                 return;
-            foreach (DBSession session in sessions.Values)
-                session.close();
-            sessions.Clear();
+            }
+            callDepth = 0;
+            closeSessions();
         }
 
         /// <summary>
@@ -88,5 +104,33 @@
             string text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString();
             return "'" + text.Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// Forgets all sessions of this thread and closes each of them, the rest still when one
+        /// fails; the first failure is thrown once all are done.
+        /// </summary>
+        private static void closeSessions()
+        {
+            if (sessions == null || sessions.Count == 0)
+                return;
+            DBSession[] open = new DBSession[sessions.Count];
+            sessions.Values.CopyTo(open, 0);
+            sessions.Clear();
+            Exception failure = null;
+            foreach (DBSession session in open)
+            {
+                try
+                {
+                    session.close();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = e;
+                }
+            }
+            if (failure != null)
+                throw failure;
+        }
     }
 }
